Reloading a colour list effect from a node does not fully replace what it held. If the new node has no state value, or one that matches nothing, the state from the previous load stays and is paired with the new colours. If reading a colour fails partway, the effect keeps the new mode with only some of the colours. Saving has a similar gap: a wrong object in the colour list is only discovered after part of the node has been written. A load should replace mode, state and colours together or change nothing, and a wrong object should be refused before the node is touched.

WriteTo, despite its name, is the load direction here: it takes a mode string, then a state string, then one ColorFormat per child node. Today it assigns each field as soon as the matching piece is known. FillMode is set first, ColorState next, and ColorFormats is cleared and refilled last. The three fields describe one effect, but nothing in the method treats them as one unit.

The first consequence is a stale state. FillMode has an else branch, so it always ends up First or Second. ColorState has no such branch: a null result skips the whole block, and a string that matches none of the three comparisons falls through without an assignment. The comment beside the null check says this openly. For an object loaded once that is harmless, because the field still has its starting value. For an object loaded again, it means the state belongs to one node and the colours to another.

A concrete case: an effect holds ColorState Second and two colours, and is then loaded from a node whose mode string does not match, whose state lookup gives null, and which has three children. Under the present lines it ends with FillMode Second, three new colours and ColorState still Second, left over from before. Under the new lines it ends with the same mode and the same three colours, but ColorState is default(ColorListState), just as it would be for an enum field nobody has assigned.

The second consequence shows up when a child cannot be read. The list is cleared before the loop starts, and each colour goes into it as soon as aboi returns. Suppose there are three children and aboi throws on the second. At present the exception leaves an object with the new FillMode, whatever state was decided, and exactly one colour; the old colours are gone. With the new lines the exception still reaches the caller unchanged, but the mode, the state and the whole earlier list are as they were before the call.

This matters because the consumer relies on the pieces agreeing. NodeContext passes ColorState along when it picks a colour, reads ColorFormats[0] and ColorFormats[1] for blending, and also indexes by the remainder of ColorFormats.Count. A list with one entry breaks the blend, an empty one breaks the remainder, and a leftover state probably selects the wrong rule altogether without any error.

The approach I settle on is to read first and assign afterwards. Three small private readers return the mode, the state and a fresh list of colours, and WriteTo stores the results only once all three have returned. The lookups keep their current order and arguments, and the children are still read last, so the node sees the same sequence of calls on a successful load. Splitting the reading into functions that return a value also makes the missing case in the state hard to overlook: every path has to return something.

A smaller option would be to reset ColorState at the top of WriteTo. That cures the stale value, yet it makes the failure case worse, since a load that throws would then have wiped the state too. Another option is to remember the old values and restore them in a catch block. That works, but it needs a copy of the list and a rethrow, where building the new values on the side needs neither.

For a missing or unknown state I return default(ColorListState) instead of naming a member. I do not want to assume which member, if any, has the zero value, and the default is exactly what an untouched enum field holds. The first load of an object whose state nobody has set therefore gives what it gives now. The one thing to check is whether a derived constructor or some caller sets ColorState before loading and counts on it surviving; that would now be replaced, which is what the task asks for.

When the new colours are stored, I keep the existing ArrayList and use Clear followed by AddRange. Assigning the freshly built list to the field would be shorter, but any code that holds a reference to the list would then silently be looking at the old one. Today a reload refills the same object, and there is no reason to change that. Once the readers have returned, what remains is two field assignments and a refill from a list that is already complete, so there is no parsing left that could fail.

The save direction has the matching weakness. ColorFormats is an untyped ArrayList, and the cast to ColorFormat happens inside the foreach at the very end, after the mode and any state have gone onto the node. Take a list with a ColorFormat followed by a plain string. At present the mode, the state if there is one, and the first colour are written, and then InvalidCastException is thrown. With the new lines the same type of exception is thrown while the node is still untouched.

I get that by calling ToArray with typeof(ColorFormat) before anything is written and looping over the resulting array. It raises InvalidCastException for an entry of the wrong type, so a caller who catches that exception keeps working, although the message may read differently. Making the field a generic list would prevent the problem at compile time, but other code uses the field as it stands, and changing its type is a wider step than this needs. The colours keep their order, and each one still goes through abog with the same arguments.

There is a limit to what the save side promises. If abog itself throws while handling a colour, whatever was written before it stays on the node, because this class has no means of undoing writes that I would trust. A null entry also passes the array copy and fails only when it is used, as it does now. The comment on the writer therefore claims only that the types are checked first. The comments on FillMode and ColorState also need new wording, since one contrasts the two fields and the other says the old state is kept.

Tests should pin down the reload cases first: load a node with a recognised state, then one without, and expect the default state, the second node's colours and the same ArrayList instance. Next, a load whose second child throws should leave mode, state and list as they were. On the save side, a list holding a foreign object should raise InvalidCastException and leave the node with no new content. Finally, an ordinary load followed by a save should give the same mode, state and colour order as it does today.

@@ -13,7 +13,7 @@
 internal class ColorListEffect : EffectSerializerBase
 {
     /// <summary>
-    /// WriteTo always assigns this, unlike ColorState.
+    /// Every completed WriteTo assigns this, together with ColorState and ColorFormats.
     /// </summary>
     internal FillFlag FillMode;
 
@@ -24,8 +24,9 @@
     internal ArrayList ColorFormats = new ArrayList();
 
     /// <summary>
-    /// Keeps its previous value when WriteTo gets null or a string that matches no case; the writer
-    /// emits nothing for it unless it is First, Second or Third.
+    /// Goes back to default(ColorListState) when WriteTo gets null or a string that matches no case,
+    /// so no state survives from an earlier load; the writer emits nothing for it unless it is First,
+    /// Second or Third.
     /// </summary>
     internal ColorListState ColorState;
 
@@ -35,59 +36,92 @@
     internal ColorListKind Kind;
 
     /// <summary>
-    /// Loads the fields from node rather than writing to it, taking strings from
-    /// __nd4735e3a265e16eee03f5971 and one ColorFormat per child node.
+    /// Loads the fields from node rather than writing to it. Everything is read before any field is
+    /// assigned, so a load that throws leaves the earlier mode, state and colours in place.
     /// </summary>
     internal override void WriteTo(ElementNode node)
+    {
+        FillFlag fillMode = ReadFillMode(node);
+        ColorListState colorState = ReadColorState(node);
+        ArrayList colorFormats = ReadColorFormats(node);
+
+        FillMode = fillMode;
+        ColorState = colorState;
+        // The list object is refilled, not swapped, so references to it stay current.
+        ColorFormats.Clear();
+        ColorFormats.AddRange(colorFormats);
+    }
+
+    /// <summary>
+    /// Reads the mode string of node and returns the FillFlag it stands for.
+    /// </summary>
+    private static FillFlag ReadFillMode(ElementNode node)
     {
         string value = node.__nd4735e3a265e16eee03f5971(AnimationEffectCollection.b("", 3), "", AnimationEffectCollection.b("", 3));
         // FillMode becomes First only on an exact match; any other string, null included, gives
         // Second.
         if (value == AnimationEffectCollection.b("(:*$20)$.&", 3))
         {
-            FillMode = FillFlag.First;
-        }
-        else
-        {
-            FillMode = FillFlag.Second;
+            return FillFlag.First;
         }
 
-        value = node.__nd4735e3a265e16eee03f5971(AnimationEffectCollection.b("", 3), "", AnimationEffectCollection.b("", 3));
-        // A null result leaves ColorState as it was, so a node without this value keeps any state
-        // set earlier.
+        return FillFlag.Second;
+    }
+
+    /// <summary>
+    /// Reads the state string of node and returns the ColorListState it stands for.
+    /// </summary>
+    private static ColorListState ReadColorState(ElementNode node)
+    {
+        string value = node.__nd4735e3a265e16eee03f5971(AnimationEffectCollection.b("", 3), "", AnimationEffectCollection.b("", 3));
+        // A null result and a string that matches no case both end at the default below.
         if (value != null)
         {
             if (value == AnimationEffectCollection.b("", 3))
             {
-                ColorState = ColorListState.First;
+                return ColorListState.First;
             }
             else if (value == AnimationEffectCollection.b("", 3))
             {
-                ColorState = ColorListState.Second;
+                return ColorListState.Second;
             }
             else if (value == AnimationEffectCollection.b("", 3))
             {
-                ColorState = ColorListState.Third;
+                return ColorListState.Third;
             }
         }
 
-        // Clearing first makes a repeated load replace the list instead of appending to it; each
-        // child gets its own ColorFormat, built with a null slide and filled by aboi.
-        ColorFormats.Clear();
+        return default(ColorListState);
+    }
+
+    /// <summary>
+    /// Reads the child nodes of node into a new list. Each child gets its own ColorFormat, built
+    /// with a null slide and filled by aboi.
+    /// </summary>
+    private static ArrayList ReadColorFormats(ElementNode node)
+    {
+        ArrayList colorFormats = new ArrayList();
         foreach (ElementNode child in node.ChildNodes)
         {
             ColorFormat colorFormat = new ColorFormat((IActiveSlide)null);
             colorFormat.aboi(child);
-            ColorFormats.Add(colorFormat);
+            colorFormats.Add(colorFormat);
         }
+
+        return colorFormats;
     }
 
     /// <summary>
     /// Writes the fields back onto node: first the mode value, then the state value when ColorState
-    /// is one of the three cases, then each ColorFormat through abog.
+    /// is one of the three cases, then each ColorFormat through abog. The types of the entries in
+    /// ColorFormats are checked before the first write.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c(ElementNode node)
     {
+        // The typed copy casts every entry, so any other object placed in ColorFormats throws
+        // InvalidCastException here, while node is still untouched.
+        ColorFormat[] colorFormats = (ColorFormat[])ColorFormats.ToArray(typeof(ColorFormat));
+
         string modeValue;
         if (FillMode == FillFlag.First)
         {
@@ -112,9 +146,7 @@
                 break;
         }
 
-        // Each element is cast to ColorFormat, so any other object placed in ColorFormats throws
-        // InvalidCastException here.
-        foreach (ColorFormat colorFormat in ColorFormats)
+        foreach (ColorFormat colorFormat in colorFormats)
         {
             colorFormat.abog(node, (string)null, AnimationEffectCollection.b("", 8), false);
         }
